Papers in the lab scene do not keep their own color. Every paper that was given the same material recolors that one material, so a paper reddening in a beaker also reddens the dry papers on the desk, several papers together change faster than one alone, and a paper placed later starts out already tinted. The header says papers can be stacked together, so this is an ordinary situation. Each paper should show only the color its own contents call for, start from the assigned material's color, and change at today's single-paper pace. Nothing should be left behind when a paper is destroyed.

The color of a paper lives in one place, the color property of matZhiHua, and every branch that changes the color reads it from there and writes it back. The component never asks whose material that is. The header calls it the assigned material, and in Unity an assigned material is a reference to an asset, which instantiating a prefab does not duplicate. So papers that come from the same prefab most probably all point at the same object.

That would be harmless if only one paper ever existed, but the header itself describes papers being stacked above earlier ones, so several at a time is expected. Each of them runs its own Update against the one shared color. What the player sees is then the sum of all those steps, not the state of any one paper.

Take two dry papers with fColorSpeed at 1, shared red at 0.6 and deltaTime at 0.02. The first computes 0.6 + (79 - 153) * 0.02 / 255, about 0.5942. The second starts from that result and lands at about 0.5885. Both have darkened by almost twice what one paper should darken in a frame, and a third paper would make it almost three times. With a color per paper, each goes from 0.6 to about 0.5942 and stays independent of how many others there are.

The worse case is two papers that want different colors. Say red is 0.5, one paper is easing toward the red target at full rate and the other is drying at speed 1. The first raises red to about 0.5051, then the second pulls it back to about 0.5012. Over many frames the shared value hovers where both pulls balance, near 136/255 or 0.533, so neither paper reaches its target and both look the same. Separated, the first reads about 0.5051 and the second about 0.4962 after that frame, and each keeps going its own way.

The drying speed points the same way. The code that uses this component sets fColorSpeed to 2 and to 1 on one particular target paper, which only makes sense if the effect is meant for that paper. Today the faster drying darkens every paper sharing the material. The field keeps its name and its meaning, so that caller needs no change; its effect just becomes confined to the paper it addresses.

The cure is to give each paper a private copy of the material and point both matZhiHua and the paper's renderers at it. Replacing only the field would be a mistake: the color would go on changing in a copy that nothing draws. So the new code walks the renderers in the paper and its children, looks in sharedMaterials for the slots that hold the assigned material, and puts the copy there. Slots holding any other material are left alone.

A shorter route would be to read the material property of the renderer and let Unity make the instance. I don't like it here because it instances the first slot whatever it holds, while the component is explicit about which material carries the paper's color. A MaterialPropertyBlock would avoid copies, but it needs the shader's color property by name and a separately stored color, and it would leave matZhiHua no longer telling the current color. Comparing slots against the assigned reference keeps the field meaningful for anyone reading it.

I do this in Start and not in Awake. Whoever creates a paper may assign the material right after instantiating it, and Start still sees that assignment. It also runs before the first Update of the same component, so no color step can reach the shared asset first. A copy is taken from the asset while it is still clean, which is why a later paper begins at the assigned color and not at whatever earlier papers have made of it.

There is one case I want to leave as it is. If no renderer under the paper uses the assigned material, perhaps because something else draws with it or an instance was already swapped in, then making a copy would cut the visible link. In that case no copy is made and matZhiHua stays what it was, so such a paper behaves as it does today. Whether any other script swaps paper materials at run time, for highlighting for example, still has to be checked.

A material created with new is not freed along with the game object, so taking a copy brings a duty to release it. I keep the copy in its own field, matOwn, and OnDestroy destroys that and never matZhiHua directly. If some code later points matZhiHua at another material, the component still destroys only what it made. A paper that never found a matching slot has nothing in matOwn and destroys nothing.

The stepping itself is worth settling at the same time, since it is what writes to the material. The same arithmetic is spelled out four times, twice through tmpInitColor and bIsInit. That pair looks like it remembers a starting color, but bIsInit is set to true right before it is tested, so tmpInitColor is always the current color. Carrying that into a per-paper version would keep suggesting a state that does not exist. One method that moves the current color toward a target at a given rate says what really happens.

The rates carry over exactly: 1 for the red target at full speed, 0.05 for the slow reddening, 0.05 times fColorSpeed for the slow drying, and fColorSpeed for the plain drying. The conditions around them, including the red comparisons at 0.75686276 and 0.30980393, stay. For red at 0.5 the old form gives 0.5 + (193 - 127.5) * 0.02 / 255 and the new one gives 0.5 + (193/255 - 0.5) * 0.02, both about 0.5051. Only float rounding can differ. The three-argument Color constructor still sets alpha to 1 on each step, as now.

The cost is one extra material per paper, and papers no longer batch together through a common material. For the handful of papers on a lab desk I accept that. What a user will notice is that a group of papers now darkens or reddens more slowly than before, because each frame counts once per paper and no longer once per paper on the same color. That is the pace a lone paper already has.

A play mode test should create two papers from one material, let Start run, and check that their matZhiHua references differ from each other and from the asset, and that each renderer slot holds its own paper's copy. It should then put one paper in the reddening state and leave the other dry, and check that red rises in one and falls in the other while the asset's color is untouched. Destroying one paper should release its copy and leave the other's color working. A paper whose renderers do not use the material should keep the assigned reference.

@@ -1,8 +1,10 @@
 /*
  * Drives a paper object in the lab scene. Awake registers it as a LabObjectChem with desk-bounded
- * movement limits and a menu, and Start seeds its chemical container with one substance. Each
+ * movement limits and a menu. Start seeds its chemical container with one substance and gives the
+ * paper its own copy of the assigned material, so that papers do not recolor each other; OnDestroy
+ * releases that copy. Each
  * frame, Update parents an unparented paper to a beaker-like container it overlaps, stacking it
- * above earlier papers. It then eases the assigned material's color toward one of two target
+ * above earlier papers. It then eases the paper's material color toward one of two target
  * colors, depending on which substances the container holds. Finally it sets the collider's
  * trigger mode from whether the paper sits under another object, and calls UpdateTransFormForLink
  * to follow linked objects.
@@ -18,9 +20,12 @@
 	private GameObject gmeBody;
 	private LabObjectChem labObj;
 
-	private Color tmpInitColor;
-
-	private bool bIsInit = false;
+	// The two colors a paper eases toward.
+	private static readonly Color colTargetRed = new Color(193f / 255f, 9f / 255f, 66f / 255f);
+	private static readonly Color colTargetDark = new Color(79f / 255f, 3f / 255f, 66f / 255f);
+
+	// The copy made by TakeOwnMaterial, or null when the assigned material is used directly.
+	private Material matOwn;
 
 	public float fColorSpeed;
 
@@ -73,6 +78,9 @@
 		this.labObj.chemContainer.AddYP(Lab3D.CMYMNameList[1], 0.1f);
 		this.labObj.chemContainer.fMaxV = 1f;
 		this.labObj.chemContainer.iType[this.labObj.chemContainer.GetYPIndex(Lab3D.CMYMNameList[1])] = 1;
+		// Done here and not in Awake, so that a material assigned right after instantiation is
+		// still picked up, and before the first Update can change any color.
+		this.TakeOwnMaterial();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,17 +119,7 @@
 			// stops once red reaches it.
 			if (this.matZhiHua.color.r < 0.75686276f)
 			{
-				// Because bIsInit is set true just before the test, tmpInitColor is taken from the
-				// current color on every frame. Each step therefore moves a deltaTime fraction of
-				// the remaining gap. For example, with r at 0.5 and deltaTime at 0.02, r grows by
-				// about (193-127.5)*0.02/255, which is roughly 0.0051.
-				this.bIsInit = true;
-				if (this.bIsInit)
-				{
-					this.tmpInitColor = this.matZhiHua.color;
-					this.bIsInit = false;
-				}
-				this.matZhiHua.color = new Color(this.matZhiHua.color.r + ((193f - this.tmpInitColor.r * 255f) * Time.deltaTime / 255f), this.matZhiHua.color.g + ((9f - this.tmpInitColor.g * 255f) * Time.deltaTime / 255f), this.matZhiHua.color.b + ((66f - this.tmpInitColor.b * 255f) * Time.deltaTime / 255f));
+				this.EaseColor(ZhiHua_S.colTargetRed, 1f);
 			}
 		}
 		else if (this.labObj.chemContainer.GetYPIndex("HCl(Sol)") != -1)
@@ -134,23 +132,17 @@
 				LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(this.labObj, base.gameObject.transform.position, out fHit);
 				if (labObjectChem != null && labObjectChem.name.StartsWith("烧杯") && labObjectChem.chemContainer.GetYPIndex("Cl(mol)") != -1 && labObjectChem.chemContainer.yp_mol[labObjectChem.chemContainer.GetYPIndex("Cl(mol)")] > 0.005f)
 				{
-					this.bIsInit = true;
-					if (this.bIsInit)
-					{
-						this.tmpInitColor = this.matZhiHua.color;
-						this.bIsInit = false;
-					}
-					this.matZhiHua.color = new Color(this.matZhiHua.color.r + ((193f - this.tmpInitColor.r * 255f) * Time.deltaTime * 0.05f / 255f), this.matZhiHua.color.g + ((9f - this.tmpInitColor.g * 255f) * Time.deltaTime * 0.05f / 255f), this.matZhiHua.color.b + ((66f - this.tmpInitColor.b * 255f) * Time.deltaTime * 0.05f / 255f));
+					this.EaseColor(ZhiHua_S.colTargetRed, 0.05f);
 				}
 			}
 			else if (this.matZhiHua.color.r > 0.30980393f)
 			{
-				this.matZhiHua.color = new Color(this.matZhiHua.color.r + ((79f - this.matZhiHua.color.r * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f), this.matZhiHua.color.g + ((3f - this.matZhiHua.color.g * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f), this.matZhiHua.color.b + ((66f - this.matZhiHua.color.b * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f));
+				this.EaseColor(ZhiHua_S.colTargetDark, 0.05f * this.fColorSpeed);
 			}
 		}
 		else if (this.matZhiHua.color.r > 0.30980393f)
 		{
-			this.matZhiHua.color = new Color(this.matZhiHua.color.r + ((79f - this.matZhiHua.color.r * 255f) * Time.deltaTime * this.fColorSpeed / 255f), this.matZhiHua.color.g + ((3f - this.matZhiHua.color.g * 255f) * Time.deltaTime * this.fColorSpeed / 255f), this.matZhiHua.color.b + ((66f - this.matZhiHua.color.b * 255f) * Time.deltaTime * this.fColorSpeed / 255f));
+			this.EaseColor(ZhiHua_S.colTargetDark, this.fColorSpeed);
 		}
 		// When the root differs from this paper, the paper is nested under another object, so its
 		// collider becomes a trigger. Otherwise the collider is made solid and the paper is reset
@@ -169,6 +161,61 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDestroy()
+	{
+		// Unity does not free a material created from code together with its object. Only the copy
+		// is destroyed, never the assigned material.
+		if (this.matOwn != null)
+		{
+			UnityEngine.Object.Destroy(this.matOwn);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TakeOwnMaterial()
+	{
+		// Every renderer slot of this paper that shows the assigned material gets the same copy.
+		foreach (Renderer rend in base.gameObject.GetComponentsInChildren<Renderer>(true))
+		{
+			Material[] materials = rend.sharedMaterials;
+			bool bIsReplaced = false;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] == this.matZhiHua)
+				{
+					if (this.matOwn == null)
+					{
+						this.matOwn = new Material(this.matZhiHua);
+					}
+					materials[i] = this.matOwn;
+					bIsReplaced = true;
+				}
+			}
+			// sharedMaterials returns a copy of the array, so it has to be assigned back.
+			if (bIsReplaced)
+			{
+				rend.sharedMaterials = materials;
+			}
+		}
+		// Without a matching slot the assigned material stays in use, because a copy would not be
+		// drawn by anything.
+		if (this.matOwn != null)
+		{
+			this.matZhiHua = this.matOwn;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EaseColor(Color target, float fRate)
+	{
+		// Each step moves a deltaTime * fRate fraction of the remaining gap. For example, with r at
+		// 0.5, a target r of 193/255, deltaTime at 0.02 and fRate at 1, r grows by roughly 0.0051.
+		Color color = this.matZhiHua.color;
+		float fStep = Time.deltaTime * fRate;
+		this.matZhiHua.color = new Color(color.r + (target.r - color.r) * fStep, color.g + (target.g - color.g) * fStep, color.b + (target.b - color.b) * fStep);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
 		// Links are not applied while a movable object is being held with the mouse down, so the
